A form's numeric stepper can take its maximum from a binding path, but that maximum is read only when the binding is applied. If the view model or its Item later changes, for example because the stock drops or another Item is loaded, the stepper keeps the old limit and lets people pick quantities that are no longer valid, or blocks ones that are. The maximum should follow its source for as long as the stepper is on screen, including when the Item is replaced, and a stepper that has left the screen should not be kept alive by its source.

At present ApplyBinding looks up the max-value attribute, resolves its path to an int and assigns that to the stepper's MaxValue. Nothing else ever touches the maximum. The comment beside the view-model read says as much: the value is read once, and later changes only arrive if ApplyBinding runs again. The limit is therefore a snapshot, although the attribute that supplies it calls itself a binding.

Take a path on the view model that yields 5 when the form is bound. MaxValue becomes 5. The view model then moves the property to 8 and raises its change notification. Under the present lines the stepper still stops at 5. Under the new lines the notification leads to a second read, 8 differs from the last applied 5, and MaxValue becomes 8. An item-sourced path has a second way to go stale: the Item giving 5 is swapped for one giving 3, and the old limit of 5 stays in force for the wrong record.

Calling ApplyBinding again on every change would be the bluntest remedy, but it also runs the base binding and configures the command on the numeric box each time. That is far too much work for one number, and it risks stacking up command bindings. So I split the reading and assigning of the maximum into its own method, which ApplyBinding calls once and which notifications can call later. The command binding stays in ApplyBinding and still comes after the maximum has been set.

For the notifications I use INotifyPropertyChanged from the standard library, reached with an `as` cast. A view model or Item that does not implement it simply gives null, nothing is subscribed on it, and the stepper keeps its limit until something else, such as the attach event, triggers an update. No existing model has to change for this to be safe.

I listen to the view model in both modes, and to the Item as well when the source type is anything other than ViewModel. The view model matters for item-sourced paths because a replaced Item is announced there, not on the old Item. Each update looks at the current Item again and moves the subscription across, so the old record is let go and the new one is followed. This relies on the view model raising a notification when its Item changes, which it probably does but which still has to be checked.

Lifetime is the part that needs the most care. A plain subscription would let a long-lived view model hold on to the widget, and through it the view. I tie the subscription to the window instead: the stepper's attach event triggers an update, which starts listening, and its detach event stops it. An update also refreshes the value, so a change that happens while the stepper is off screen is picked up when it returns. If ApplyBinding runs before the view is attached, WindowToken is null, the first value is still set at once, and listening waits for the attach event.

One subtle case is a notification already being delivered when another subscriber removes the form. The detach handler unsubscribes, yet the delivery under way can still reach our handler. Because every update decides whether to listen from WindowToken, and not from a fixed true, that late call finds no window and does not subscribe again. ApplyBinding may also run more than once, so both window handlers are removed before they are added, and a repeat run does not double them.

Setting MaxValue may make the stepper adjust its own value, which could write back to the model and raise yet another notification. I remember the last applied maximum and record it before assigning, so a nested update that reads the same number stops there. ApplyBinding clears that memory first, which means each run still assigns the maximum unconditionally, as today. It also spares the control a redundant assignment when some unrelated property changes.

I do not filter on the property name in the notification. The attribute holds a path, not a single name, and the view model can announce a new Item under a name that is not in that path at all. Reading one int again is cheap enough. There is a limit, though: if the path goes through a nested object, a change raised only by that inner object is not heard until the view model or the Item raises something itself.

Two behaviours I leave alone. Whether a value already above a lowered maximum is pulled down is up to the stepper, just as when the maximum is first set. And the update runs on whatever thread raises the notification; ordinary view bindings probably expect the UI thread already, but a model that notifies from a background thread is worth checking before relying on this.

Tests should pin down a view-model value going from 5 to 8 and an Item giving 5 replaced by one giving 3, each reaching MaxValue while the stepper is attached. They should also cover a change made while detached that appears on reattachment, and confirm that neither the view model nor the Item has a handler left after detaching. A second ApplyBinding followed by one detach should leave no handlers either, and a model without change notification should keep its limit while the stepper stays attached.

@@ -2,8 +2,9 @@
  * Lets a form's numeric stepper take its maximum from a binding path. After the base binding,
  * ApplyBinding reads a NumericStepperMaxValueBindingAttribute from the property and resolves its
  * path against either the view model or the view model's Item. It sets the stepper's MaxValue
- * once, then binds the command to the inner numeric box. The builder creates the widget from a
- * fragment or a context host.
+ * and follows later changes of the source while the stepper is on screen, then binds the
+ * command to the inner numeric box. The builder creates the widget from a fragment or a context
+ * host.
  */
 namespace pelleNor.Android
 {
@@ -14,6 +15,7 @@
     using Intersoft.Fensalix.Forms;
     using Intersoft.Fensalix.Logging;
     using cyleTec;
+    using System.ComponentModel;
 
     public class NumericUpDownWidget : Intersoft.Fensalix.Android.v7.FormBuilders.NumericUpDownWidget
     {
@@ -33,18 +35,46 @@
         /// none.
         /// </summary>
         private NumericStepperMaxValueBindingAttribute NumericStepperMaxValueBindingAttribute { get; set; }
+
+        // The objects listened to for a new maximum; both are null while the stepper is off screen.
+        private INotifyPropertyChanged maxValueViewModel;
+        private INotifyPropertyChanged maxValueItem;
+
+        // The maximum last handed to the stepper, or null before the first one.
+        private int? appliedMaxValue;
+
         public override void ApplyBinding()
         {
             // The base binding runs first, and the code below then works on the resulting View.
             base.ApplyBinding();
 
-            // Only a NumericStepper gets a maximum; any other view skips straight to the command
-            // binding.
+            NumericStepperMaxValueBindingAttribute = GetAttribute<NumericStepperMaxValueBindingAttribute>();
+            appliedMaxValue = null;
+            UpdateMaxValue();
+
+            var control = View as NumericStepper;
+            if (control != null && NumericStepperMaxValueBindingAttribute != null)
+            {
+                // ApplyBinding may run again, so each handler is removed before it is added.
+                control.ViewAttachedToWindow -= OnMaxValueChanged;
+                control.ViewAttachedToWindow += OnMaxValueChanged;
+                control.ViewDetachedFromWindow -= OnStepperDetached;
+                control.ViewDetachedFromWindow += OnStepperDetached;
+            }
+
+            // Connects the command binding to the stepper's NumericBox through CommandProperty.
+            if (CommandBindingAttribute != null)
+            {
+                this.ConfigureBinding(control.NumericBox, BindableProperties.CommandProperty, CommandBindingAttribute);
+            }
+        }
+
+        private void UpdateMaxValue()
+        {
+            // Only a NumericStepper gets a maximum; any other view is left alone.
             var control = View as NumericStepper;
             if (control != null)
             {
-                NumericStepperMaxValueBindingAttribute = GetAttribute<NumericStepperMaxValueBindingAttribute>();
-
                 if (NumericStepperMaxValueBindingAttribute != null)
                 {
                     var bindingDefinition = NumericStepperMaxValueBindingAttribute.ToBindingDescription(null);
@@ -55,8 +85,8 @@
 
                     if (NumericStepperMaxValueBindingAttribute.SourceType == BindingSourceType.ViewModel)
                     {
-                        // The value is read once; later changes to the source do not update
-                        // MaxValue unless ApplyBinding runs again.
+                        // The value is read afresh on every call, so later changes to the source
+                        // reach MaxValue.
                         maxValue = ViewModel.GetPropertyPathValue<int>(bindingDefinition);
                     }
                     else
@@ -71,15 +101,50 @@
                         }
                     }
 
-                    control.MaxValue = maxValue;
+                    // Without a window there is nothing to keep current; attaching updates again.
+                    ListenForMaxValue(control.WindowToken != null);
+
+                    // Recorded before it is set, so a notification caused by the stepper ends here.
+                    if (maxValue != appliedMaxValue)
+                    {
+                        appliedMaxValue = maxValue;
+                        control.MaxValue = maxValue;
+                    }
                 }
             }
+        }
 
-            // Connects the command binding to the stepper's NumericBox through CommandProperty.
-            if (CommandBindingAttribute != null)
+        private void ListenForMaxValue(bool listen)
+        {
+            // The view model is always followed, because it announces a replaced Item.
+            var followItem = listen && NumericStepperMaxValueBindingAttribute.SourceType != BindingSourceType.ViewModel;
+            SwapMaxValueSource(ref maxValueViewModel, listen ? (ViewModel as INotifyPropertyChanged) : null);
+            SwapMaxValueSource(ref maxValueItem, followItem ? (ViewModel.Item as INotifyPropertyChanged) : null);
+        }
+
+        private void SwapMaxValueSource(ref INotifyPropertyChanged current, INotifyPropertyChanged next)
+        {
+            if (current != null)
             {
-                this.ConfigureBinding(control.NumericBox, BindableProperties.CommandProperty, CommandBindingAttribute);
+                current.PropertyChanged -= OnMaxValueChanged;
             }
+
+            current = next;
+            if (current != null)
+            {
+                current.PropertyChanged += OnMaxValueChanged;
+            }
+        }
+
+        // Handles both a change of the source and the stepper coming on screen.
+        private void OnMaxValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateMaxValue();
+        }
+
+        private void OnStepperDetached(object sender, System.EventArgs e)
+        {
+            ListenForMaxValue(false);
         }
     }
 
